When the reactions page is opened for likes and dislikes together, everyone ends up in one undivided list, and nothing on the page says who liked the upload and who disliked it. In that combined case, please show the people under two headings, "Likes" first and then "Dislikes", each with its number of people in brackets, such as "Likes (2)". A heading with nobody under it should not appear. Tapping a person and the profile pictures should work as before, and a page opened for only one kind of reaction should look exactly as it does now.

The page handles ReactionType.Both by making two requests and gathering all the rows into _postInfo before drawing. Draw then hands the ListView one source, _listedInfo, whatever the reaction type is. That is fine when the page was opened for a single kind, because every row means the same thing. With Both, the two answers are shown as one run of names, and the only distinction the page went to the trouble of asking for is gone by the time a user sees it.

The information is available for a moment. Inside the branch where _dislikesOnly is 0, the first answer has arrived and the second request is about to be sent. At that point _postInfo holds only the likes, so its Count is exactly the boundary between the two kinds. Nothing stores that number today, so I keep it in a new field, _likesCount, next to _postInfo.

I considered reading the kind from each row instead. I don't know that UserUploadReactionInfo carries such a flag, and relying on one would be a guess about what the stored procedure returns. Two separate lists would also work, but the gathered list is used for more than drawing, so splitting it would spread the change further. One integer alongside the existing list is the smallest thing that preserves the distinction.

The moment of recording matters. CallProcedure takes a callback, and I should assume it can complete on another thread at any time after the call starts. So the count is taken before the second request is sent, not after it; otherwise a quick answer could already have enlarged _postInfo and the boundary would include dislikes. It also can't be worked out from _dislikesOnly at draw time, because Draw posts its work through Device.BeginInvokeOnMainThread and that counter tracks the request pass, not the rows.

For display, the ListView's own grouping fits best. It keeps a single scrolling list, still uses ListViewRowWithIconNoDesc for the rows, and needs only a source made of groups plus a header template. Two ListViews stacked in the grid would each scroll separately and would need the selection handler twice. Fake heading rows inside _listedInfo would be worse still: they would be selectable, and they would ask for profile pictures they don't have.

Each group is a small private list type, ReactionGroup, which holds rows and a Heading string. GroupRows takes the first _likesCount entries of _listedInfo for "Likes" and the rest for "Dislikes". This depends on _listedInfo having one row per entry of _postInfo in the same order, and on the second answer being appended after the first; both are probably so, and worth confirming while I am in here. Because the groups hold the same row objects as _listedInfo, a picture set on a row later still reaches the row on screen.

Take an upload where the first request returns two people and the second returns one. Under the present lines the ListView receives three rows in a flat source and shows three names with nothing between them. Under the new lines _likesCount is 2, so the source is two groups: "Likes (2)" with the first two rows and "Dislikes (1)" with the third.

Now take an upload nobody liked and three people disliked. Today that again looks like three plain names, identical to a page of three likes. With the new lines _likesCount is 0, the likes group is empty and the Where in GroupRows drops it, so the page shows only "Dislikes (3)" above the rows. If nobody reacted at all, both groups are dropped and the list is empty, just as a flat source with no rows is empty now. I leave an explanatory message for that state out, since it is a separate wish.

Selection needs no change. In a grouped ListView the selected item is still the row object and not the group, so the existing handler keeps receiving the same kind of item. Headings are not people and should do nothing when tapped; the platform renderers probably already treat them as inactive, which I would check on a device.

I use a header template in place of the simpler GroupDisplayBinding because the page has its own look. A stock section header takes platform colours, which may clash with a configured background. CreateGroupHeader builds a bold label in the DarkText colour from the options, centred vertically and slightly indented, and binds its text to Heading. The count is fixed when the group is built, which is enough because the groups are made from the complete set of rows at drawing time.

The single-reaction case must stay untouched. The social learning view opens this page with ReactionType.Like or ReactionType.Dislike explicitly, so the grouped flag is false there: IsGroupingEnabled is false, the header template is null, and ItemsSource is _listedInfo as it is now. IsGroupingEnabled is set ahead of ItemsSource so that the list never interprets groups as plain rows. The constructor and its default need no change either. GroupRows returns the non-generic IEnumerable so that both choices for ItemsSource share a type, which is the reason for the extra using line. The comment at the top of the class also has to mention the headings.

A test should pin down the split itself: two likes and one dislike give the headings "Likes (2)" and "Dislikes (1)" in that order with the right rows under each; no likes gives only the dislikes heading, and the reverse; and no reactions gives no headings. It should also check that a page opened for Like alone has grouping off and the flat source. By hand, I would tap a person under the second heading to confirm the right profile opens, and watch a picture load into a grouped row.

@@ -2,13 +2,15 @@
  * Page listing the people who reacted to an upload. The constructor starts a
  * "Get_UserUploadsLikes" call and shows a spinner. GetInfoCompleted gathers the rows into
  * _postInfo; for ReactionType.Both it sends a second request with Dislike = 1 before drawing. Draw
- * builds the row items on the main thread, swaps the spinner for a ListView, and then
+ * builds the row items on the main thread, swaps the spinner for a ListView (for Both, with likes
+ * and dislikes under separate headings), and then
  * LoadProfilePictures fetches each author's picture URL and sets it on the row. Tapping a row
  * opens that user's profile when the options allow it.
  */
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Menu;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// </summary>
         int _dislikesOnly;
         List<UserUploadReactionInfo> _postInfo;
+        /// <summary>
+        /// In the Both case, how many rows at the start of _postInfo came from the first request
+        /// and so are likes. The rows after them are dislikes. Not used for a single reaction type.
+        /// </summary>
+        int _likesCount;
         ReactionType _reactionType;
         Grid _mainGrid;
         ObservableCollection<SocialLearningListInfoViewItem> _listedInfo;
@@ -91,6 +98,10 @@
 
                 if (_dislikesOnly == 0)
                 {
+                    // Only likes have arrived so far. The count is taken before the second request
+                    // starts, because its completion adds the dislikes to the same list.
+                    _likesCount = _postInfo.Count;
+
                     // The pre-increment sends Dislike 1 and marks the second pass, so the next
                     // completion goes on to Draw.
                     _dataManager.DataAccess.CallProcedure(_dataManager.SessionId, "Get_UserUploadsLikes", new List<Param>() {
@@ -108,6 +119,53 @@
                 // fault handler, and the spinner stays in place.
                 _dataManager.GenericFaultHandling(ex);
             }
+        }
+
+        /// <summary>
+        /// The rows shown under one heading of the list in the Both case.
+        /// </summary>
+        class ReactionGroup : List<SocialLearningListInfoViewItem>
+        {
+            public ReactionGroup(string name, IEnumerable<SocialLearningListInfoViewItem> rows) : base(rows)
+            {
+                Heading = $"{name} ({Count})";
+            }
+
+            /// <summary>
+            /// Text of the heading with the number of rows, for example "Likes (2)".
+            /// </summary>
+            public string Heading { get; }
+        }
+
+        /// <summary>
+        /// Splits _listedInfo into likes and dislikes. The groups share the row objects with
+        /// _listedInfo, so a picture set on a row later also shows in its group. A group without
+        /// rows is left out, and its heading with it.
+        /// </summary>
+        IEnumerable GroupRows()
+        {
+            var groups = new List<ReactionGroup>()
+            {
+                new ReactionGroup("Likes", _listedInfo.Take(_likesCount)),
+                new ReactionGroup("Dislikes", _listedInfo.Skip(_likesCount))
+            };
+            return groups.Where(g => g.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Builds the cell for a group heading, in the same text colour as the rows.
+        /// </summary>
+        ViewCell CreateGroupHeader()
+        {
+            var label = new Label()
+            {
+                TextColor = _dataManager.Options.DarkText,
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 0)
+            };
+            label.SetBinding(Label.TextProperty, nameof(ReactionGroup.Heading));
+            return new ViewCell() { View = label };
         }
 
         void Draw()
@@ -131,10 +189,15 @@
                     });
                 }
 
+                // Both mixes two kinds of reaction, so its rows go under headings. A single type
+                // needs none and keeps the flat list.
+                var grouped = _reactionType == ReactionType.Both;
                 var userList = new ListView
                 {
+                    IsGroupingEnabled = grouped,
+                    GroupHeaderTemplate = grouped ? new DataTemplate(CreateGroupHeader) : null,
                     ItemTemplate = new DataTemplate(typeof(ListViewRowWithIconNoDesc)),
-                    ItemsSource = _listedInfo,
+                    ItemsSource = grouped ? GroupRows() : _listedInfo,
                     SeparatorVisibility = SeparatorVisibility.None
                 };
                 userList.ItemSelected += (sender, e) =>
